On the pick distribution tab, the row of grouping tabs is created once and never revisited. If a later response carries different groupings, the page still offers the old ones: new groupings cannot be reached, and a selected grouping that has gone draws nothing. The grouping tabs should always reflect the groupings in the current response, keep the user's selection when it still exists and otherwise fall back to the first, and disappear when there are no groupings. Selecting a grouping before there is anything to draw must also not leave the page stuck in its loading state.

The grouping tabs on pick distribution are derived from the response, but only the first time. RefreshItems computes groups and groupHeaders afresh on each pass, then builds Secondary only when it is null or empty. After that, the tab list and the response can drift apart, since nothing compares them again. The selection has the same weakness: it is initialised when SecondarySelectedTabId is empty, and any non-empty id is trusted from then on.

A concrete case shows the effect. Suppose the first response has groupings A and B and the user is on A, and a later response has B and C. Today Secondary still holds A and B, so C has no tab. SecondarySelectedTabId is still A, so DisplayGroupingsForSelectedTab looks for a grouping called A, finds none, sets IsLoading to false and returns without assigning GroupSource. If the list was cleared on the way to the tab, which is probably how the primary tabs work, the user sees an empty page. With the new behaviour the tabs become B and C, A is recognised as gone, and B is selected and drawn through the setter.

I want to rebuild the tabs only when they differ. Recreating them on every pass would be shorter, but RefreshItems can run repeatedly over the same response, and handing the tab control a new list each time could disturb its highlight or scroll position. So I compare the existing TabId values with the group names in order, using SequenceEqual. A null or empty Secondary fails that comparison because this branch has at least one name, so first-load construction still happens. A reordering of the same names counts as a difference, which is right because the tabs follow order of appearance.

The selection check belongs after the rebuild, because the control may write the selected id back when its items change, and I want to judge whatever value is current at that point. I keep the IsNullOrEmpty test and add the membership test beside it. If the user is on B and the response moves from A, B to B, C, the id stays B and the grouping is redrawn directly, so a valid choice is not thrown away. What still has to be checked on a device is that the control highlights B after its list is replaced while the id stays the same.

The branch without groupings puts every item in one headerless group, and its comment says no secondary tabs are shown, yet it never touches SecondaryTabsIsVisible. If an earlier pass over a response with groupings has set that flag to true, the old tabs can sit above a list they do not describe. Setting the flag to false there makes the comment true. I leave Secondary and the selected id alone, because assigning the id would run the drawing method for no benefit, and both are validated the next time groupings appear.

DisplayGroupingsForSelectedTab has a related gap. It sets IsLoading to true before checking for a response, so selecting a tab with no response returns with the flag raised, and the existing comment admits this blocks GetItemsSource. For example, with IsLoading false and a null response, assigning the id A leaves IsLoading true today; afterwards it stays false. The page does set IsLoading to false itself in one place, but the view model should not depend on that.

Simply clearing the flag in that early return would be wrong in the other direction: if a fetch is under way, it would hide that fetch's loading state and let another load start. I therefore raise the flag only once a matching grouping has been found, and both early returns leave it as they find it. The first check also covers a null _secondaryTabGroupItems, since a selection arriving after the response but before its rows are stored would otherwise make the Where call throw.

Tests should pin the move from A, B to B, C with A selected and again with B selected, an unchanged set of names keeping the same Secondary instance, and a response without groupings turning SecondaryTabsIsVisible off. Two more should assign SecondarySelectedTabId with no response held, once with IsLoading false and once with it true, and assert that the flag is unchanged each time.

@@ -279,17 +279,18 @@
                     
                     if(groupHeaders.Any())
                     {
-                        // Tabs are only built when none exist, so tabs from an earlier load stay
-                        // in place on later refreshes.
-                        if (Secondary == null || !Secondary.Any())
+                        // Tabs from an earlier load stay in place only while they still name the
+                        // groupings of the current response.
+                        if (!SecondaryTabsMatch(groups))
                         {
                             Secondary = CreateSecondaryTabs(groupHeaders);
                         }
 
-                        // On the first load, choosing the first tab goes through the
-                        // SecondarySelectedTabId setter, which draws that grouping; afterwards the
-                        // current selection is redrawn directly.
-                        if (string.IsNullOrEmpty(SecondarySelectedTabId))
+                        // On the first load, or when the selected grouping is gone from the
+                        // response, choosing the first tab goes through the SecondarySelectedTabId
+                        // setter, which draws that grouping; otherwise the current selection is
+                        // redrawn directly.
+                        if (string.IsNullOrEmpty(SecondarySelectedTabId) || !groups.Contains(SecondarySelectedTabId))
                         {
                             SecondarySelectedTabId = Secondary.FirstOrDefault()?.TabId;
                         }
@@ -302,8 +303,9 @@
                     }
                     else
                     {
-                        // With no groupings every item goes into a single headerless group, and no
-                        // secondary tabs are shown.
+                        // With no groupings every item goes into a single headerless group, and
+                        // tabs left over from an earlier response are hidden.
+                        SecondaryTabsIsVisible = false;
                         LiveInGamePageGroup group = new LiveInGamePageGroup(false, "", null, null, null, true);
                         foreach (EntryGroupItemViewModel item in relevantItems) {
                             item.PickDistributionFlag = true;
@@ -854,6 +856,14 @@
         }
 
         /// <summary>
+        /// True when the existing tabs carry exactly the given grouping names in the same order.
+        /// </summary>
+        private bool SecondaryTabsMatch(List<string> groupingNames)
+        {
+            return Secondary != null && Secondary.Select(tab => tab.TabId).SequenceEqual(groupingNames);
+        }
+
+        /// <summary>
         /// Each tab's name and id are both the grouping name, which lets
         /// DisplayGroupingsForSelectedTab match the selected id back to a grouping.
         /// </summary>
@@ -868,23 +878,23 @@
         
         private void DisplayGroupingsForSelectedTab()
         {
-            // The first early return below leaves IsLoading true, which blocks GetItemsSource
-            // until something else clears it.
-            IsLoading = true;
-            
-            if(_pickDistributionResponse == null)
+            // A tab can be selected before there are rows to draw. Both early returns leave
+            // IsLoading as it is, because it then belongs to whichever load is running.
+            if (_pickDistributionResponse == null || _secondaryTabGroupItems == null)
             {
                 return;
             }
-            
-            var collection = new ObservableCollection<List<BaseViewModel>>();
+
             // Matches the first grouping whose name equals the selected tab id.
             var grouping = _pickDistributionResponse?.PickItemDetails?.PickItemGroupings.FirstOrDefault(g => g.GroupingName.ToString() == SecondarySelectedTabId);
             if (grouping == null)
             {
-                IsLoading = false;
                 return;
             }
+
+            IsLoading = true;
+
+            var collection = new ObservableCollection<List<BaseViewModel>>();
             // This needs both a matching grouping and items from RefreshItems. A selected id
             // with no matching grouping returns above.
             var items = _secondaryTabGroupItems.Where(item => item.GroupingHeader == grouping.GroupingName).ToList();
